Every block 12 A, 12 B or 12 C drive-data reply rebuilds its lookup table from nothing. The table starts with no reserved room although it always receives thirty-two entries, so it is reallocated and copied while it fills, and each insert hashes a long key that differs from its neighbours only in the last two characters. Please make unpacking these replies cheaper in time and garbage. Keys, values, entry order, exact case-sensitive lookups, a fresh table per reply and the behaviour when unpacking fails partway must stay as they are; only the tables' Comparer property may differ.

Each of the three extract methods assigns a new, empty Dictionary to its DRIVE_DATA_BLOCK_12 field and then adds one entry per parameter. The constructor gets no capacity and no comparer. I know two things at that point that the table does not: how many entries are coming, and what their keys look like. Both pieces of knowledge are thrown away on every reply, and the cost lands in the unpacking itself.

The first cost is growth. An empty Dictionary reserves nothing, and in the .NET implementations I know it goes through 3, 7, 17 and 37 slots as entries arrive. For thirty-two entries that means resizing at the fourth, eighth and eighteenth Add, copying 3, 7 and then 17 entries, and leaving three discarded sets of arrays for the collector. Asking for room for thirty-two at construction rounds up to 37 straight away, so the table ends at the same size with one allocation step instead of four.

The second cost is hashing. A key such as SolsanoVar.str_12A_Par_01 has 25 characters, and within one table the first 23 are identical for every entry. The default string hash reads all of them on every Add, and again on every lookup by a reader. Only the two digits at the end carry any information, so a comparer that hashes just those does far less work per key and still tells all the keys of a block apart.

I combine the two digits as the second-last character times ten plus the last one. For Par_01 the characters are 48 and 49, which gives 529; for Par_09 it is 537, for Par_10 it is 538, and for Par_32 it is 560. The thirty-two keys therefore get thirty-two consecutive hash codes, and in a table of 37 slots no two share a bucket. A multiplier like 31 would also keep the codes distinct, but they would be spread so that some keys fall into the same bucket, so ten is the better fit for decimal suffixes.

Equality must not become weaker just because the hash is narrower. The comparer's Equals compares the complete strings with string.Equals, which is ordinal and case-sensitive, the same rule as the default. Looking up solsanovar.str_12a_par_01 today finds nothing. With the new comparer that spelling also hashes to 529 and meets the entry for Par_01, but the full comparison rejects it, so the lookup still misses. A duplicate key still makes Add throw ArgumentException, because the duplicate hashes to the same value and compares equal.

The hash has to cope with keys these methods never produce, because any reader can pass any string to ContainsKey or TryGetValue. Indexing the second-last character of an empty or one-character string would throw where today there is a plain miss, so keys shorter than two characters simply hash to their length. A null key never reaches the comparer, since Dictionary rejects it first with ArgumentNullException, exactly as now.

The most tempting alternative is to keep one table per block and clear it between replies, which would avoid even the single allocation. I reject it because the comment in the 12 C method states that earlier references to the old table keep the previous reply's values, and clearing would wipe the data under anyone holding such a reference. Building the table in a local variable and publishing it at the end is also out, because readers of the 12 B field can currently see the parameters added so far, and after an exception the partial table remains.

Both the capacity and the comparer are supplied in the same assignment that creates the table, so the order of events does not move. The field points at the new table before the first value is cut, a failure partway leaves the same entries behind, and the entries enumerate in the order they were added. If unpacking fails very early, the abandoned table has reserved more room than it needed, which is negligible and lasts only until the next reply for that block.

The shared pieces are a count and one comparer instance with no fields of its own, so using it from all three methods, or from several threads at once, couples nothing. Its static initializer runs before any method of the class can use it. One naming detail matters: the store tests collect every field of DictionaryDataModels whose name starts with DRIVE_DATA_ by reflection, and a constant is a field too. The new members therefore begin with BLOCK_12_, so they stay out of that collection.

Two comments stop being true and need rewording. The one at the first 12 A entry credits the dictionary's default string comparer with the ordinal, case-sensitive match, and the 12 C summary says the three methods share nothing beyond Set_BLOCK_Value. The one difference a caller can observe is the Comparer property of the tables, which now returns the new comparer. I think it unlikely that anything reads it, but code that serializes these dictionaries together with their comparer would still have to be checked.

For tests, I want one reply per block with thirty-two distinct values, asserting that the table has thirty-two entries, that they enumerate from Par_01 to Par_32, and that each matches its SolsanoVar field. Beside that go the misses: a key with different casing, a 12 A key asked of the 12 B table, an empty string and a single character, none of which may be found or throw. Unpacking two replies in a row and checking that a reference to the first table keeps its old values pins the fresh-table promise.

I do not intend to assert timings, because the gain per reply is small in absolute terms and would make a fragile test. The count is a capacity hint and not a limit, so if a block ever gains a parameter and the number is not raised, the table grows as it does today and the results remain correct. Likewise a key that does not end in two digits costs at worst a shared bucket and never a wrong answer.

@@ -14,6 +14,43 @@
     partial class DictionaryDataModels
     {
         #region Block 12 - Drive Data
+
+        // Number of parameters in one 12 A, 12 B or 12 C reply. The tables are created with room
+        // for this many entries, so they do not have to grow and copy themselves while they are
+        // filled. It is only a capacity: a table that receives more entries still works.
+        const int BLOCK_12_PARAMETER_COUNT = 32;
+
+        // One comparer serves all three tables. It has no fields, so sharing it links nothing
+        // between the blocks.
+        static readonly IEqualityComparer<string> BLOCK_12_KEY_COMPARER = new Block12KeyComparer();
+
+        /// <summary>
+        /// Key comparer for the block 12 tables. Within one table all keys share a long prefix and
+        /// differ only in the two digits at the end, so only those two characters are hashed.
+        /// Equality still looks at the whole key, ordinal and case-sensitive.
+        /// </summary>
+        sealed class Block12KeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string key)
+            {
+                int length = key.Length;
+
+                // Readers may look up any string, so keys without two characters need a hash too.
+                if (length < 2)
+                {
+                    return length;
+                }
+
+                // Tens times ten plus units: Par_01 to Par_32 get thirty-two consecutive values,
+                // so no two keys of a block have the same hash.
+                return key[length - 2] * 10 + key[length - 1];
+            }
+        }
 
         /// <summary>
         /// Cuts one block 12 A reply into thirty-two four-character values. Each value is stored in
@@ -31,14 +68,18 @@
             // and Add cannot meet a key from a previous call. If a later step throws, the table
             // keeps only the values added before it, and some SolsanoVar fields already hold the new
             // reply.
-            DRIVE_DATA_BLOCK_12_A = new Dictionary<string, string>();
+            //
+            // The room for all parameters is reserved here, once, and the comparer hashes only the
+            // part of the key that differs between slots.
+            DRIVE_DATA_BLOCK_12_A = new Dictionary<string, string>(
+                BLOCK_12_PARAMETER_COUNT, BLOCK_12_KEY_COMPARER);
 
             // The field is written before its table entry, and both end up holding the same
             // string. Because strings are immutable, later reassigning the field leaves the table
             // entry as it was.
             SolsanoVar.str_12A_Par_01 = Utils.Set_BLOCK_Value(index, data, 4);
-            // The key is the literal text of the field's name. The dictionary's default string
-            // comparer is ordinal and case-sensitive, so readers must spell the key exactly. Add
+            // The key is the literal text of the field's name. BLOCK_12_KEY_COMPARER compares whole
+            // keys, ordinal and case-sensitive, so readers must spell the key exactly. Add
             // throws ArgumentException if the key is already present, so a copied slot whose key
             // is not renamed fails the whole call at that point.
             DRIVE_DATA_BLOCK_12_A.Add("SolsanoVar.str_12A_Par_01", SolsanoVar.str_12A_Par_01);
@@ -194,7 +235,11 @@
             // time. Code that reads DRIVE_DATA_BLOCK_12_B before this method returns sees only the
             // parameters added so far. After an exception, the field keeps that partial table
             // while the earlier str_12B fields already hold the new values.
-            DRIVE_DATA_BLOCK_12_B = new Dictionary<string, string>();
+            //
+            // The table is empty but already has room for every parameter, so no Add below has to
+            // enlarge it.
+            DRIVE_DATA_BLOCK_12_B = new Dictionary<string, string>(
+                BLOCK_12_PARAMETER_COUNT, BLOCK_12_KEY_COMPARER);
 
             SolsanoVar.str_12B_Par_01 = Utils.Set_BLOCK_Value(index, data, 4);
             // Dictionary accepts a null value, so this Add does not fail even if Set_BLOCK_Value
@@ -339,8 +384,9 @@
         /// <summary>
         /// Fills block 12 C with the same layout and steps as blocks 12 A and 12 B, writing str_12C
         /// fields and DRIVE_DATA_BLOCK_12_C. If the reply format for one block changes, its method
-        /// must be edited separately: the three share no offset constant or helper beyond
-        /// Set_BLOCK_Value.
+        /// must be edited separately: the three share no offset constant, only Set_BLOCK_Value and
+        /// the capacity and key comparer of their tables. If the number of parameters changes for
+        /// one block only, that block needs a capacity of its own.
         /// </summary>
         static void EXTRACT_DATA_BLOCK_12_C(string data)
         {
@@ -351,7 +397,11 @@
             // A fresh table for each call means a second Add of the same key, which would throw,
             // cannot happen across calls. It also means earlier references to the old
             // DRIVE_DATA_BLOCK_12_C table keep the previous reply's values.
-            DRIVE_DATA_BLOCK_12_C = new Dictionary<string, string>();
+            //
+            // Capacity and comparer are the same as for the other two blocks, because the keys
+            // have the same form and the same count.
+            DRIVE_DATA_BLOCK_12_C = new Dictionary<string, string>(
+                BLOCK_12_PARAMETER_COUNT, BLOCK_12_KEY_COMPARER);
 
             // Par_01 of block 12 C is read at offset 7, the first character after the
             // seven-character lead.
